Seven handlers in the sale voucher detail view, covering freight charge, service charge, discount and tax, each repeat the same test of the voucher's lock flag and the view's editable state before opening a popup, and the adjustment handler repeats it once more. The rule for when a voucher may be changed is therefore spelled out eight times, and a later change to it could easily miss one. We want that rule stated once for these handlers, so that each handler shows only what it opens. Taps and clicks must behave exactly as they do today, including the adjustment permission check.

The handlers for freight charge, service charge, discount and tax all have the same shape: if Data.@lock is set or IsEditable is false, return, otherwise await one popup opener. Three of those openers are reached from both a Tapped and a Clicked handler, so the same three-line body appears twice for each of them. OnAdjustmentClicked begins with the same guard and then goes on to look at the user's level.

Nothing here misbehaves. The awkwardness is that a single business rule, that a locked voucher or a read-only view must not be changed, exists only as a copied condition. It is also written as a negative early return, so the reader has to invert it to learn when a popup does open. If the rule ever gains a third condition, eight places have to be found and kept in step, and a missed one would let a single button past the rule while its twin obeys it.

I want the rule in one method that takes the action to run. OpenWhenChangeable receives a Func<Task>, tests !Data.@lock && IsEditable, and awaits the delegate only when that holds. Each popup handler then becomes a single expression that names its opener. The positive form is the exact negation of the present condition, and it keeps the evaluation order: the lock flag is read first, and IsEditable is read only when the voucher is not locked.

The smaller alternative is a boolean property that each handler tests for itself. That would name the rule, but every handler would still need its own if, and forgetting it would remain possible. Since the handlers differ only in which opener they await, passing the opener in removes the whole repeated shape. Making each Clicked handler call its Tapped counterpart would be another route, but it deals with only three of the pairs and chains async void methods, which cannot be awaited.

The adjustment handler needs slightly more care, because what follows its guard is a branch on userLevel?.sale_adjustment and not a single call. I move that branch, with its comment about a null userLevel, into a private Task-returning method, PickAdjustmentWhenPermitted, and hand it to the same helper. The order matters to the user: on a locked voucher the permission question must not be reached at all, so no dialog appears there. With the branch inside the delegate, it runs only after the lock and editable test has passed.

Take a tap on tax with Data.@lock true and IsEditable true. Today the condition is true at its first operand and the handler returns. With the helper, !Data.@lock is false, so the delegate is never invoked and OpenTaxPopup is not called. With Data.@lock false and IsEditable true, today's condition is false and OpenTaxPopup is awaited; the helper's condition is true and it awaits the same call. With Data.@lock false and IsEditable false, neither form opens anything.

Exceptions keep their route. The handlers stay async void because they are event handlers, and each awaits the helper, which in turn awaits the opener. A failure in an opener therefore still surfaces in the handler, as it does when the opener is awaited directly. None of the new awaits uses ConfigureAwait, so continuations go on resuming in the captured context. The helper adds no delay either, since an async method runs synchronously up to its first incomplete await.

I pass lambdas such as () => OpenDiscountPopup() and not bare method groups. The openers are awaited with no arguments today, but they may declare optional parameters, which a method group conversion to Func<Task> would reject and a lambda accepts. They are probably declared to return Task, since they are awaited in plain statements, and a Task with a result would also fit the delegate. Naming Task in the new signatures calls for the System.Threading.Tasks namespace, so that import comes along.

OnExchangeTapped stays as it is. Its comment says that the short-circuit order matters and that a locked voucher returns before a connection check, so its condition is not the plain two-part rule and folding it in would risk changing when an alert appears. All handler names and parameters also stay the same, because they are probably wired up by name from markup. The pages that construct SaleVoucherDetailView are unaffected, since no constructor changes.

A test should pin the four combinations of the lock flag and the editable state for one popup handler, and expect an opening only for unlocked and editable. The adjustment handler deserves its own cases: a locked voucher with a user lacking a level shows no dialog, while an unlocked, editable voucher with the same user shows the no-permission one. It is also worth checking that each Tapped and Clicked pair still reaches the same opener, as a mixed-up name is the likeliest slip in this kind of rewrite.

@@ -6,6 +6,7 @@
  * navigates through Shell to the editor route matching the voucher's type.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalriVio.Globals;
 using Rg.Plugins.Popup.Services;
@@ -24,6 +25,16 @@
 {
     public partial class SaleVoucherDetailView : ContentView
     {
+        /// <summary>
+        /// Runs <paramref name="open"/> only while the voucher may be changed: its lock flag is not
+        /// set and the view is editable. Otherwise nothing happens.
+        /// </summary>
+        private async Task OpenWhenChangeable(Func<Task> open)
+        {
+            if (!Data.@lock && IsEditable)
+                await open();
+        }
+
         private async void OnExchangeTapped(object sender, EventArgs e)
         {
             // Short-circuit order matters: a locked voucher returns before the connection check,
@@ -35,52 +46,31 @@
         }
 
         private async void OnFreightChargeTapped(object sender, EventArgs e)
-        {
-            if (Data.@lock || !IsEditable)
-                return;
-            await OpenFreightChargePopup();
-        }
+            => await OpenWhenChangeable(() => OpenFreightChargePopup());
 
         private async void OnServiceChargeTapped(object sender, EventArgs e)
-        {
-            if (Data.@lock || !IsEditable)
-                return;
-            await OpenServiceChargePopup();
-        }
+            => await OpenWhenChangeable(() => OpenServiceChargePopup());
 
         private async void OnDiscountTapped(object sender, EventArgs e)
-        {
-            if (Data.@lock || !IsEditable)
-                return;
-            await OpenDiscountPopup();
-        }
+            => await OpenWhenChangeable(() => OpenDiscountPopup());
 
         private async void OnTaxTapped(object sender, EventArgs e)
-        {
-            if (Data.@lock || !IsEditable)
-                return;
-            await OpenTaxPopup();
-        }
+            => await OpenWhenChangeable(() => OpenTaxPopup());
 
         private async void OnFreightChargeClicked(object sender, EventArgs e)
-        {
-            if (Data.@lock || !IsEditable)
-                return;
-            await OpenFreightChargePopup();
-        }
+            => await OpenWhenChangeable(() => OpenFreightChargePopup());
 
         private async void OnServiceChargeClicked(object sender, EventArgs e)
-        {
-            if (Data.@lock || !IsEditable)
-                return;
-            await OpenServiceChargePopup();
-        }
+            => await OpenWhenChangeable(() => OpenServiceChargePopup());
 
         private async void OnAdjustmentClicked(object sender, EventArgs e)
+            => await OpenWhenChangeable(() => PickAdjustmentWhenPermitted());
+
+        /// <summary>
+        /// Opens the adjustment picker, or tells the user that their level does not permit it.
+        /// </summary>
+        private async Task PickAdjustmentWhenPermitted()
         {
-            if (Data.@lock || !IsEditable)
-                return;
-
             // If userLevel is null, the lifted comparison is false, so a user without a level gets
             // the no-permission dialog.
             if (Variables.CurrentUser.userLevel?.sale_adjustment > 0)
@@ -128,10 +118,6 @@
         }
 
         private async void OnDiscountClicked(object sender, EventArgs e)
-        {
-            if (Data.@lock || !IsEditable)
-                return;
-            await OpenDiscountPopup();
-        }
+            => await OpenWhenChangeable(() => OpenDiscountPopup());
     }
 }
